While the reels spin, each moving column advances its icons by one kind every time the frame update runs. So the spinning speed depends entirely on the frame rate: on a fast device the icons change faster than the eye can follow, and on a slow one the reels visibly crawl.

The icons should change at a fixed rate in real time, so the spin looks the same on every device. A short frame hitch should not make a column fall behind. The game should be able to set the change interval. Setting it to zero or less should bring back today's change-every-frame behaviour.

Today `Update` walks the five columns. For every column still marked in `mRolling`, it either sets the three icons to `mPrize` once `mStopTime[roll]` has passed, or moves each icon to the next kind with `(mShow[i] + 1) % (int)AnimationKind.ANIMATION_KIND_MAX`. The comment on that line admits the consequence: the cycling speed follows the frame rate. The game's manager calls `Update` only while `IsRunning()` is true, once per frame, so the number of kind changes a player sees during a spin is simply the number of frames that spin lasts.

To make this concrete, take the normal roll of 1.5 seconds for the first column. At 60 frames per second that column steps through 90 kinds before it stops. At 30 frames per second it steps through 45. In fast mode, where the first column stops after `FAST_ROLL_TIME` of 0.5 seconds, the counts are 30 and 15. The stop times themselves are already time-based, through `Time.time` in `StartRun`. Only the cycling between start and stop is tied to frames, and that mismatch is the weakness to remove.

I want each column to change kind on a fixed interval. I add a constant `ICON_CHANGE_TIME` of 0.05 seconds, a settable field `mIconChangeTime` that starts at that constant, and a per-column array `mNextChangeTime`. `StartRun` already loops over the columns to set `mStopTime`. In the same loop it now schedules each column's first change at `Time.time + mIconChangeTime`. With the default, a column changes kind 20 times a second regardless of the frame rate, so the normal first column shows about 30 changes and the fast one about 10.

A naive version would change once whenever the scheduled time has passed and then reschedule from `Time.time`. That loses time on every late frame and still slows down on slow devices. Instead, a small helper `GetChangeSteps` counts how many whole intervals have elapsed. It returns 0 if the column is not yet due. Otherwise it returns `1 + (int)((Time.time - mNextChangeTime[roll]) / mIconChangeTime)` and moves the schedule forward by exactly that many intervals.

`Update` then advances by `steps` instead of by one. Suppose a column is due at 1.00 and the frame arrives at 1.12. It gets 3 steps, and its next change becomes 1.15, so it stays on the real-time grid. Because the addition is taken modulo `ANIMATION_KIND_MAX`, even a very long hitch with a large step count still yields a valid kind.

The control flow in `Update` stays close to what it is. `steps` is only computed when the column is not stopping. If the column is not stopping and no step is due, the loop `continue`s for that column. That is safe, because `mRolling[roll]` would have been set to `!stop`, which is true anyway, and the `!IsRunning()` check after the loop is untouched. When `stop` is true the icons go to `mPrize` exactly as before, in the same frame, whether the change schedule was due or not. So a player's `StopRun`, which sets every stop time to now, still lands every moving column on the result on the next `Update`, and the end-of-spin sound handling is unchanged.

I also want the interval to be an option rather than a hidden constant, so I add a public `SetIconChangeTime(float seconds)` next to `SetAutoStop`, which is the file's existing place for spin options. If the value is zero or less, `GetChangeSteps` returns 1 every call, which is exactly today's one-kind-per-frame behaviour. That gives an escape hatch if some screen relies on the old look. Only `StartRun` and `GetChangeSteps` read the interval. If it is changed to a positive value while a spin is running, each column finishes waiting for its already scheduled change and then uses the new interval. That is acceptable, and I will note it in the method comment so nobody expects an immediate switch.

The existing callers need no change. `Start`, `SetPrize`, `StartRun`, `StopRun`, `SetAutoStop`, `IsRunning`, `Update` and the animation methods keep their signatures, and the stop times, sounds and lighting are untouched. The one visible difference is the one asked for: reels cycle at 20 kinds per second instead of once per frame. The first change now happens one interval after `StartRun` rather than on the first frame, which at 0.05 seconds is not noticeable.

Two comments become false and must be mended. The summary on `Update` says the moving columns take the next icon every frame, and the inline comment says the speed follows the frame rate. I rewrite both to describe the interval and the catch-up. The file header's description of `Update` still holds, since the columns still cycle kinds and stop on the stored result.

A test should drive `Time.time`, or wrap it, and pin down several cases. With the default interval, a frame that lands 0.12 seconds after a column's due time advances its icons by exactly 3 kinds. A frame before the due time leaves `mShow` unchanged and the column still rolling. A column whose stop time has passed shows `mPrize` regardless of the change schedule. With the interval set to 0, every `Update` advances by one kind, matching the present behaviour. Finally, wrap-around at `ANIMATION_KIND_MAX` must hold for a large step count.

@@ -25,6 +25,7 @@
         private const float FAST_ROLL_TIME = 0.5f;  //快速停止时第一列转动的时间
         private const float ROLL_DELAY = 0.3f;      //每一列比前一列晚停
         private const float LIGHT_TIME = 1f;        //图标亮一次的时间
+        private const float ICON_CHANGE_TIME = 0.05f;   //转动时每隔多久换一个图标
 
         private UISprite[] mIcons = new UISprite[ICON_COUNT];
         private UILabel mLinePrize;
@@ -35,6 +36,8 @@
         private byte[] mPrize = new byte[ICON_COUNT];   //服务器的结果
         private bool[] mRolling = new bool[ROLL_COUNT];
         private float[] mStopTime = new float[ROLL_COUNT];
+        private float[] mNextChangeTime = new float[ROLL_COUNT];    //每列下一次换图标的时间
+        private float mIconChangeTime = ICON_CHANGE_TIME;           //换图标的间隔，0 以下每帧都换
         private bool mAutoStop = false;
         private bool mCanStop = true;
         private byte mEdictState = 0;
@@ -87,6 +90,8 @@
             {
                 mRolling[roll] = true;
                 mStopTime[roll] = Time.time + rollTime + roll * ROLL_DELAY;
+                // The first kind change of every column comes one interval after the start.
+                mNextChangeTime[roll] = Time.time + mIconChangeTime;
             }
         }
 
@@ -103,7 +108,7 @@
         }
 
         /// <summary>
-        /// 每帧：转动的列换下一个图标，到时间的列停在结果上；全部停下时停止转动声
+        /// 每帧：转动的列到了换图标的时间就换图标，到时间的列停在结果上；全部停下时停止转动声
         /// </summary>
         public void Update()
         {
@@ -114,13 +119,19 @@
                     continue;
                 }
                 bool stop = mStopTime[roll] <= Time.time;
+                int steps = stop ? 0 : GetChangeSteps(roll);
+                if (!stop && 0 == steps)
+                {
+                    // Not yet time to change this column; it keeps rolling.
+                    continue;
+                }
                 // Steps by ROLL_COUNT to visit each row of this column; column 2 updates icons 2,
                 // 7 and 12.
                 for (int i = roll; i < ICON_COUNT; i += ROLL_COUNT)
                 {
-                    // A moving icon advances one kind per Update call and wraps at
-                    // ANIMATION_KIND_MAX, so the cycling speed follows the frame rate.
-                    ShowIcon(i, stop ? mPrize[i] : (byte)((mShow[i] + 1) % (int)AnimationKind.ANIMATION_KIND_MAX), false);
+                    // A moving icon advances one kind for every change interval that has passed
+                    // and wraps at ANIMATION_KIND_MAX, so the cycling speed follows real time.
+                    ShowIcon(i, stop ? mPrize[i] : (byte)((mShow[i] + steps) % (int)AnimationKind.ANIMATION_KIND_MAX), false);
                 }
                 // The column stops moving on the same frame its icons are set to the result.
                 mRolling[roll] = !stop;
@@ -165,6 +176,35 @@
         }
 
         /// <summary>
+        /// 转动时换图标的间隔(秒)，0 以下每帧换一个；转动中修改时，每列到了已定的时间后才用新的间隔
+        /// </summary>
+        public void SetIconChangeTime(float seconds)
+        {
+            mIconChangeTime = seconds;
+        }
+
+        /// <summary>
+        /// 这一列从上次到现在要换几个图标，0 还没到时间
+        /// </summary>
+        private int GetChangeSteps(int roll)
+        {
+            if (mIconChangeTime <= 0f)
+            {
+                return 1;
+            }
+            if (Time.time < mNextChangeTime[roll])
+            {
+                return 0;
+            }
+            // Counts every interval that has passed, so a slow frame catches up instead of
+            // falling behind; for example, due at 1.00 and called at 1.12 gives 3 steps and the
+            // next change at 1.15.
+            int steps = 1 + (int)((Time.time - mNextChangeTime[roll]) / mIconChangeTime);
+            mNextChangeTime[roll] += steps * mIconChangeTime;
+            return steps;
+        }
+
+        /// <summary>
         /// 对奖：每个图标都是服务器的结果
         /// </summary>
         public void CheckPrize()
